A battle profile can only be filled once. A second item for an equipment slot that is already taken throws, so one duplicated slot in the server data loses the whole character, and swapping gear on an existing profile fails the same way. There is also no operation for taking an item off, or for changing one equipped skill without resupplying all four.

Make the loadout changeable after the profile is built. The later item should win a slot, with an error logged when server data repeats one. Items and single skills should be removable, and moving a skill must not leave it equipped twice.

The equipment lives in `char_items`, a dictionary keyed by `ItemPos`, and the server constructor and all three Add methods store into it with `Dictionary.Add`. That call accepts a key once and throws an `ArgumentException` the second time. The comment on the field says as much: a second item for a filled slot throws, in the constructor and in the Add methods alike. So the profile works as something to be filled once, not as something that can be changed.

The constructor is where this hurts most. Just before the store it already deals with one kind of bad item by logging and moving on with `continue`, so the intent is clearly that one broken item should not cost the whole character. A repeated slot is just another kind of bad item, yet there the exception leaves the constructor and the caller gets no profile at all.

Take two server items with ids 101 and 102 that both carry the same `item_pos`. Under the present lines 101 is stored, the `Add` for 102 throws, and the object is never finished. Under the new lines 101 is stored, 102 takes its place, one error is logged with the `cid` and item id 102, and the loop goes on to the next item.

The Add methods share the cause but not the meaning. When code calls `AddItem` on a profile that already has something in that slot, the natural reading is a swap, not an error. The town code, for instance, runs `AddItem` in a loop over the items it receives, and a repeat there breaks off the loop. I therefore let the later item win in these methods and log nothing, because replacing gear on purpose is ordinary use.

I considered keeping the first item in the constructor and the last one in the Add methods. Nothing in the data says which of two server items is the right one, so neither choice is more correct, and two rules for one dictionary would be harder to remember. One rule, the later item wins, can be stated in a single sentence on the field. The log line is what marks the server case as suspicious.

To hold that rule in one place I add a private `putItem`, which stores through the indexer and returns whether the slot was filled before. The constructor uses the return value to decide about the log, and the three Add methods ignore it. Writing the indexer directly at all four places would also work, but the constructor would then need its own check beforehand, and the rule would be spread over four places again.

Each path keeps the key it uses today. `AddItem` with a finished `DCharItem` files it under `item.item_pos`, while the overload taking a code, and `AddPet`, file under `item_type.mItemPos`. It is tempting to unify the two, but I don't know that they agree for every item, and a different key would move gear to another slot for existing callers. It does mean that, if some item type can go into more than one slot, adding two of them by code replaces the first where it used to throw. That still has to be checked, though it is no worse than the exception.

The public Add methods stay `void`. Returning the `putItem` result from them would look handy, but a method that returns a value no longer converts to an `Action`, so changing the signature carries a small risk for no present need. Code that wants to know whether a slot is taken can look at the dictionary, which is public anyway.

Taking gear off is a single call to `Dictionary.Remove`, and `RemoveItem` returns its result: true when something was there, false for an empty slot. It takes an `ItemPos`, not an item, because the slot is the key, and it works the same for whatever any of the Add methods put there. Removing from an empty slot is harmless and throws nothing.

Skills have the matching gap. `AddEquipSkill` takes all four ids at once, so changing one slot means reading the other three fields and passing them back. That is fine for the dungeon code, which has four ids in hand, and it stays as it is. For a single change it invites a mistake: with ids 11, 12, 13, 14, putting 13 into the first slot by hand easily gives 13, 12, 13, 14, and the same skill is then equipped twice.

`ChangeEquipSkill` handles that by trading places. For the same starting ids, slot 1 and skill 13 give 13, 12, 11, 14: the displaced 11 goes where 13 came from. With a skill that is not equipped yet, slot 2 and skill 20 give 11, 20, 13, 14, and 12 is dropped. Clearing the old slot instead of trading would also avoid the double, but it would silently unequip a skill the caller never mentioned. Slots count from 1 to 4 to match the field names `skill_id1` to `skill_id4`, and any other number returns false and changes nothing.

An empty skill slot is 0, which is what an unset `int` field holds, so `GetActiveSkillList` already receives 0 for a profile whose skills were never set. The trading step is skipped for 0. Otherwise clearing slot 1 of 11, 0, 13, 14 would find the zero in slot 2 and move 11 there instead of removing it. `RemoveEquipSkill` writes 0 to every slot that holds the given id, so 13 taken out of 11, 12, 13, 14 leaves 11, 12, 0, 14. It returns false for an id that is not equipped, and also for 0 itself.

Both skill methods work on an array built by `getEquipSkillIDs`, and `EquipActiveSkillList` now takes its array from the same helper. The slot order is then written down once, and the property still passes the same four ids in the same order. The results go back through `AddEquipSkill`, so the active skill list follows on its next read and there is no second copy of the state. One limit remains: a profile that already arrives with one skill in two slots is not cleaned up by `ChangeEquipSkill`, because only the first match is traded.

Tests should pin down a server object with a repeated slot that yields a complete profile holding the later item, and a second `AddItem` or `AddPet` for a filled slot that replaces without throwing. `RemoveItem` needs a filled and an empty slot. For skills I want the trade, the plain replacement, clearing with 0 while another slot is already empty, slots 0 and 5 being refused, and the removal of an id that is not equipped.

@@ -39,8 +39,9 @@
     public int CharIndex;
     private readonly int petVarCount = 11;
     /// <summary>
-    /// Keyed by equipment slot, so one item per slot. Dictionary.Add throws when a second item
-    /// targets a filled slot, both in the constructor and in the Add methods.
+    /// Keyed by equipment slot, so one item per slot. A second item for a filled slot takes the
+    /// place of the first, both in the constructor and in the Add methods. RemoveItem empties a
+    /// slot again.
     /// </summary>
     public Dictionary<ItemPos, DCharItem> char_items = new Dictionary<ItemPos, DCharItem>();
     public List<DCharSkillLevel> char_skill_levels = new List<DCharSkillLevel>();
@@ -86,7 +87,12 @@
                     continue;
                 }
 
-                char_items.Add(item.item_pos, item);
+                // Two items for one slot are bad server data. The later one wins and the rest of
+                // the profile is still read.
+                if (putItem(item.item_pos, item))
+                {
+                    Constants.LogError("Item slot is filled twice : cid = ", cid, ", item_id = ", item.item_id);
+                }
             }
         }
 
@@ -221,7 +227,7 @@
         {
             // The four slot ids are passed in slot order along with the skill levels, so equipped
             // slots are matched against what this character has learned.
-            return UserInfoHelper.GetActiveSkillList(char_skill_levels, new int[] { skill_id1, skill_id2, skill_id3, skill_id4 });
+            return UserInfoHelper.GetActiveSkillList(char_skill_levels, getEquipSkillIDs());
         }
     }
 
@@ -262,7 +268,7 @@
         {
             return;
         }
-        char_items.Add(item.item_pos, item);
+        putItem(item.item_pos, item);
     }
 
     public void AddItem(int itemCode)
@@ -274,7 +280,7 @@
         {
             return;
         }
-        char_items.Add(item.mItem.item_type.mItemPos, item);
+        putItem(item.mItem.item_type.mItemPos, item);
     }
 
     public void AddPet(int itemCode)
@@ -285,7 +291,96 @@
         {
             return;
         }
-        char_items.Add(pet.mItem.item_type.mItemPos, pet);
+        putItem(pet.mItem.item_type.mItemPos, pet);
+    }
+
+    /// <summary>
+    /// Empties one equipment slot, whichever Add method filled it. Returns false when the slot
+    /// was already empty.
+    /// </summary>
+    public bool RemoveItem(ItemPos itemPos)
+    {
+        return char_items.Remove(itemPos);
+    }
+
+    /// <summary>
+    /// Stores the item in the slot and drops whatever was there. Returns true when the slot was
+    /// already filled.
+    /// </summary>
+    private bool putItem(ItemPos itemPos, DCharItem item)
+    {
+        bool wasFilled = char_items.ContainsKey(itemPos);
+        char_items[itemPos] = item;
+
+        return wasFilled;
+    }
+
+    // An unset skill slot field holds 0.
+    private const int EmptySkillID = 0;
+
+    /// <summary>
+    /// Puts a skill into one slot, counted from 1 to 4 like the skill_id fields. A skill that is
+    /// already equipped trades places with the one it displaces. Skill id 0 empties the slot.
+    /// Returns false, and changes nothing, when there is no such slot.
+    /// </summary>
+    public bool ChangeEquipSkill(int slot, int skill_id)
+    {
+        int[] skillIDs = getEquipSkillIDs();
+        int index = slot - 1;
+
+        if (index < 0 || index >= skillIDs.Length)
+        {
+            return false;
+        }
+
+        // Empty slots are not traded, otherwise clearing a slot would only move its skill.
+        if (skill_id != EmptySkillID)
+        {
+            int oldIndex = System.Array.IndexOf(skillIDs, skill_id);
+
+            if (oldIndex >= 0)
+            {
+                skillIDs[oldIndex] = skillIDs[index];
+            }
+        }
+
+        skillIDs[index] = skill_id;
+        AddEquipSkill(skillIDs[0], skillIDs[1], skillIDs[2], skillIDs[3]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the skill. Returns false when it is not equipped.
+    /// </summary>
+    public bool RemoveEquipSkill(int skill_id)
+    {
+        if (skill_id == EmptySkillID)
+        {
+            return false;
+        }
+
+        int[] skillIDs = getEquipSkillIDs();
+        bool removed = false;
+
+        for (int i = 0; i < skillIDs.Length; i++)
+        {
+            if (skillIDs[i] == skill_id)
+            {
+                skillIDs[i] = EmptySkillID;
+                removed = true;
+            }
+        }
+
+        AddEquipSkill(skillIDs[0], skillIDs[1], skillIDs[2], skillIDs[3]);
+
+        return removed;
+    }
+
+    private int[] getEquipSkillIDs()
+    {
+        // A new array in slot order, so changing it does not touch the fields.
+        return new int[] { skill_id1, skill_id2, skill_id3, skill_id4 };
     }
 
     public void AddEquipSkill(int skill_id1, int skill_id2, int skill_id3, int skill_id4)
